Changing a store's path can leave its files somewhere the saved row does not point to. If the old directory no longer exists and the new one already holds files, Save carries those files off to the old location, yet still records the new path. If the directory moves but saving the row then fails, the files stay at the new location while the row keeps the old path.

A directory should go back only when a completed move cannot be recorded. When a move fails, the new directory must remain in place with its contents. The warning text, and recording the new path after a failed move, stay as they are.

When the submitted path differs from the stored one, Save deletes the target directory, moves the old one onto it, and on any exception builds a warning and calls Directory.Move(path, data.Path). That last call looks like an undo, but it sits in the one place where there is nothing to undo. Either the delete threw and the move never started, or the move itself threw. In neither case have the store's files arrived at the new path.

Most of the time this misplaced undo fails quietly, because the old directory still exists and Directory.Move refuses an existing destination. It does harm when the old directory is gone. Suppose an administrator has already renamed D:/a/ to D:/b/ by hand and now enters D:/b/ for a store recorded as D:/a/. Directory.Delete throws because D:/b/ has content, the catch then moves D:/b/ to D:/a/ successfully, and the row is saved with D:/b/. The files are back where they came from and the row points at a directory that no longer exists. With the new logic the delete still throws and the same warning is built, but D:/b/ keeps its files and the row points at them.

The opposite gap is at the SaveChanges call that follows. By then the directory may really have moved, and if the save throws, the exception leaves the method with the files at the new path and the row still on the old one. This is where an undo belongs. I remember the old path in movedFrom only after a successful move, and when SaveChanges throws I move the directory back and rethrow, so the caller still receives the same exception.

I consider saving first and moving afterwards, which would need no undo at all. The drawback is the moment in between: the row would already name the new path while the target stands empty, and a file stored there at that point would make Directory.Delete refuse, stranding the whole old store behind a warning. Moving first keeps that risk smaller, and it keeps the order the header comment describes.

The delete and the move go into a small private helper, MoveDir, which returns null on success and the exception message otherwise. That gives Save a clear answer to whether anything moved. I keep the non-recursive Directory.Delete on purpose, since its refusal to remove a directory with content is what protects files already in the target. An explicit emptiness check would only repeat it.

There is one more failure to tidy up. Going from D:/a/ to E:/b/ on another volume, the delete succeeds and Directory.Move then throws, because it cannot cross volumes. Today E:/b/ is simply gone although the row is about to name it. The helper calls Directory.CreateDirectory on the target in its catch, so E:/b/ exists again, empty. When the delete was what failed, that call finds the directory present and changes nothing. The old files remain in D:/a/ and the warning says they were not moved, as it does now; copying across volumes is a separate feature that I leave out.

Putting the directory back can fail too, for example if something has recreated the old path in the meantime. I swallow that failure, as the present code does with its own move back, because the exception from SaveChanges is the one worth surfacing. An empty target that existed beforehand is not recreated after a successful move back; no files are lost by that. The header comment gains a sentence, since Save now also reverses a move it cannot record.

Tests should use temporary directories and pin four cases: a plain move; a missing old directory with a filled target, where the files stay put, the new path is saved and the warning is returned; a missing old directory with an empty target, which must still exist afterwards; and a SaveChanges failure after a successful move, where the files are back under the old path and the exception still propagates. The last one probably needs a database constraint or a dropped connection to provoke it.

@@ -2,7 +2,8 @@
  * Manages storage locations. PageData lists every store row. Save creates a store, or updates an
  * existing store's size, disabled flag and path. Delete removes one store. Save and Delete first
  * call AccountState.CheckManage. When a store's path changes, Save tries to move the existing
- * directory to the new location on disk before it records the new path.
+ * directory to the new location on disk before it records the new path. If the new path then
+ * cannot be recorded, a directory that was moved is put back.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,8 @@
             };
             using (BoxDataEntities DB = NewDB) {
                 string msg = null;
+                // Old path of a directory that has really been moved; null while nothing has moved.
+                string movedFrom = null;
                 if (IsAdd) {
                     var ret = CheckPath();
                     if (ret != null) {
@@ -90,17 +93,25 @@
                         if (ret != null) {
                             return ret;
                         }
-                        // CheckPath may have just created the target, so it is deleted first
-                        // because Directory.Move needs a destination that does not exist.
-                        try { Directory.Delete(path); Directory.Move(data.Path, path); } catch (Exception ex) {
-                            msg = "存入目录已修改，但由于的文件的问题没发移动：" + ex.Message + "，系统将会新建目录进行存储。";
-                            try { Directory.Move(path, data.Path); } catch { }
+                        var error = MoveDir(data.Path, path);
+                        if (error == null) {
+                            movedFrom = data.Path;
+                        } else {
+                            msg = "存入目录已修改，但由于的文件的问题没发移动：" + error + "，系统将会新建目录进行存储。";
                         }
                         // The new path is saved even when the move failed; msg then reports it in
                         // the returned result.
                         data.Path = path;
                     }
-                    DB.SaveChanges();
+                    try {
+                        DB.SaveChanges();
+                    } catch {
+                        // The stored row still names the old path, so the files have to be there.
+                        if (movedFrom != null) {
+                            try { Directory.Move(path, movedFrom); } catch { }
+                        }
+                        throw;
+                    }
                 }
                 return ActionResult.Success(msg);
             }
@@ -119,5 +130,23 @@
                 return ActionResult.Success();
             }
         }
+
+        // Moves a store directory onto an existing, empty target. Returns null when the directory
+        // has moved, otherwise the message of the failure. After a failure the target is kept
+        // together with anything it holds.
+        private static string MoveDir(string from, string to) {
+            try {
+                // CheckPath may have just created the target, so it is deleted first because
+                // Directory.Move needs a destination that does not exist. Delete throws when the
+                // target has content, so files already there are never touched.
+                Directory.Delete(to);
+                Directory.Move(from, to);
+                return null;
+            } catch (Exception ex) {
+                // The delete may have gone through before the move failed.
+                try { Directory.CreateDirectory(to); } catch { }
+                return ex.Message;
+            }
+        }
     }
 }
